Setting a preference in bulk treats every chosen actor alike: one who takes the value from the category gets an own value, and one who was deliberately given a different value loses it. Clearing has the same problem. We need to be able to limit the change to actors who still follow the category, or to those whose own value is a particular one, including a value that is no longer offered. The plan must show all others as unchanged, the description must mention the limit, and a missing starting value must be reported. Changes without a limit must behave exactly as they do now.

The plan decides for each row whether it changes by looking at two things only: where the row stands now and what the change asks for. When setting, the condition is that the row inherits or that its current value differs ordinally from the target. When inheriting, it is simply that the row does not inherit. Nothing lets the person who prepares the change say which present state they mean to move away from.

That matters because an own value is usually somebody's decision. Suppose the target is "5" and the rows hold own "5", own "7", own "9" and nothing of their own. Under the present condition the first row is unchanged and the other three all change. If the intention is to replace "7" with "5", the actor with "9" is overwritten as well and the inheriting actor is cut loose from the category. If the intention is to give a value to actors who have none, both "7" and "9" are lost.

One could pick the rows by hand from the before texts, but that is slow and error-prone on a long list, and the information needed is already there in `inherited` and `current` when each plan item is built. So I let the change carry a starting state. `From` is `Any` by default, `Inherited` for rows that follow the category, and `OwnValue` for rows whose own value is `FromValue`. With `OwnValue` and "7", only the second row in the example changes; with `Inherited`, only the last one does.

I considered a single flag that protects own values. It would cover filling in the gaps, but not replacing one value with another, and it would mean nothing when clearing. A starting state works in both directions: clearing only the actors who hold "7" is the same question with a different outcome. Combining `Inherited` with clearing is pointless but harmless, since a row that already inherits does not count as changed, so I let the plan show that nothing happens rather than invent an error for it.

A row outside the starting state needs an honest plan item. If I only forced the changed flag to false, the item would still carry the target label as its after text and suggest a move that never takes place. I therefore return such an item early with the before text on both sides. For the row holding "9" that means its own label twice, whereas today it shows the label of "9" becoming the label of "5". The comment above the changed condition says that an inherited row always counts as changed when setting, which now holds only within the starting state, so it has to say so.

For the comparison I follow what the target comparison does: normalize the entered text and compare it ordinally with `current`. An inherited row never matches `OwnValue`, because the point is to find own values. Normalization happens inside the `OwnValue` case, so a change without a limit never passes its unset `FromValue` to the preference.

Validation needs some care. The obvious step is to hold `FromValue` to the same `IsValid` check as `Value`, but a value that has been withdrawn from the catalog is exactly what someone may want to move actors away from, and that check would probably refuse it. What I do want to catch is a starting value that was never entered. So it is rejected only when it is blank and the preference does not accept a blank either, which leaves room for preferences where empty text is a real value. The error reuses the existing invalid-value text with `FromValue` filled in. A mistyped value passes, but it matches no row and the plan makes that plain.

The description must not read like a change that covers everyone. Both existing formats take the preference name as an argument, so I put the label of the starting state in brackets after the name: the from-category text for `Inherited`, the label of the normalized value for `OwnValue`. This needs no new text key, so nothing has to be translated first. A sentence written for the purpose would read a little better and can follow later. With `Any` the name is left alone and both texts come out as they do today.

Writing stays as it is: the row is handed to `UpdateCategoryRecord` with the `Inherit` flag and the normalized value, and no starting state is checked there. That rests on only the items marked as changed being applied, which is probably what the flag on the plan item is for, but it still has to be checked in the base class. An actor whose value moves between planning and applying is not checked again either. I state in the header comment that the limit is applied in the plan.

A test should use the four rows above with target "5" and pin the changed flags for all three starting states, both when setting and when clearing. It should check that an excluded row has equal before and after texts, that a blank `FromValue` gives an error when the preference refuses blanks, that a withdrawn value does not, and that `Any` ignores `FromValue` altogether. The description deserves one case with a limit and one without.

@@ -4,7 +4,9 @@
  * Describe then returns empty text, Validate returns an error, and Plan and ApplyOne throw. Plan
  * reads override records for all rows in one call and derives each row's current state through the
  * preference's reader. ApplyOne hands the normalized value and Inherit flag to the preference's
- * writer inside client.UpdateCategoryRecord.
+ * writer inside client.UpdateCategoryRecord. From and FromValue limit the change to rows in one
+ * starting state. Plan applies that limit by reporting every other row as unchanged; ApplyOne does
+ * not check it again.
  */
 using Qualara.Core.Contract.Api;
 using System.Linq;
@@ -19,6 +21,19 @@
         public bool Inherit { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>The state a row must be in for the change to touch it.</summary>
+        public enum StartState
+        {
+            Any,
+            Inherited,
+            OwnValue,
+        }
+
+        public StartState From { get; set; }
+
+        /// <summary>The own value a row must hold; used only with StartState.OwnValue.</summary>
+        public string FromValue { get; set; }
 
         public override bool IsPerOrgUnit => true;
 
@@ -35,6 +50,11 @@
             // The preference's display name comes from the text key "BulkPref_" followed by the
             // preference key.
             var name = text("BulkPref_" + preference.Key);
+            // A limited change must not read like one that covers every row.
+            if (From != StartState.Any)
+            {
+                name += " (" + StartLabel(preference, catalog, text) + ")";
+            }
             return Inherit
                 ? string.Format(text("BulkChangePreferenceInheritFormat"), name)
                 : string.Format(text("BulkChangePreferenceSetFormat"), name, preference.Label(catalog, preference.Normalize(Value), text));
@@ -46,6 +66,12 @@
             if (preference == null)
             {
                 return text("BulkChangePreferenceNone");
+            }
+            // A starting value that the catalog no longer offers is allowed, since rows may still
+            // hold it. Only a blank one is refused, unless the preference accepts blanks.
+            if (From == StartState.OwnValue && string.IsNullOrWhiteSpace(FromValue) && !preference.IsValid(catalog, FromValue, text))
+            {
+                return string.Format(text("BulkChangePreferenceInvalidFormat"), FromValue);
             }
             // The value is checked only when not inheriting, because inheriting discards it.
             return Inherit || preference.IsValid(catalog, Value, text)
@@ -67,11 +93,16 @@
                 {
                     var (inherited, current) = preference.Read(overrides.TryGetValue(row.Id, out var record) ? record : null);
                     var before = inherited ? fromCategory : preference.Label(catalog, current, text);
+                    // A row outside the starting state keeps what it has.
+                    if (!StartsFrom(preference, inherited, current))
+                    {
+                        return new BulkPlanItem(row, false, before, before);
+                    }
                     var after = Inherit ? fromCategory : preference.Label(catalog, target, text);
-                    // When inheriting, only rows that hold an own value change. When setting, an
-                    // inherited row always counts as changed, even if the category gives the same
-                    // value, and an own value changes only if it differs ordinally: own "5" with
-                    // target "5" stays unchanged.
+                    // Among rows in the starting state: when inheriting, only those that hold an
+                    // own value change. When setting, an inherited row always counts as changed,
+                    // even if the category gives the same value, and an own value changes only if
+                    // it differs ordinally: own "5" with target "5" stays unchanged.
                     var changed = Inherit ? !inherited : (inherited || !string.Equals(current, target, System.StringComparison.Ordinal));
                     return new BulkPlanItem(row, changed, before, after);
                 })
@@ -86,5 +117,24 @@
             // setting.
             return client.UpdateCategoryRecord(row.Id, command => preference.Write(command, Inherit, value));
         }
+
+        private string StartLabel(ActorPreference preference, ActorBulkCatalog catalog, System.Func<string, string> text)
+            => From == StartState.Inherited
+                ? text("BulkPrefFromCategory")
+                : preference.Label(catalog, preference.Normalize(FromValue), text);
+
+        // With OwnValue, a row that gets the same value from its category does not match.
+        private bool StartsFrom(ActorPreference preference, bool inherited, string current)
+        {
+            switch (From)
+            {
+                case StartState.Inherited:
+                    return inherited;
+                case StartState.OwnValue:
+                    return !inherited && string.Equals(current, preference.Normalize(FromValue), System.StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
     }
 }
